MineCollection repeats itself in ways that make it easy for the local and networked paths to drift apart. Building a mine (set location, assign texture, append to the list) is written out twice. Moving mines and sweeping out dead or fallen ones is copied word for word between the local and remote updates. The random generator is also created twice, with a comment explaining the redundancy. Each piece of mine behaviour should live in one place, so a future change to spawning or cleanup applies to both paths. Nothing callers observe should change.

Today the class has two near-identical pairs. `Add` creates a `Mine`, sets `Location` to the given vector, sets `Texture` to the collection's `Texture`, and appends it to `Mines`. The timed drop inside `Update` does the same thing with `new Vector2(x, -60)` as the location. It then also raises `OnSpawn`. Separately, the tail of `Update` and the whole body of `UpdateRemote` are the same block: a `foreach` calling `mine.Update(gameTime)`, then `Mines.RemoveAll` with the predicate `m.IsAlive == false || m.Location.Y > 750`. The two copies differ only in a comment word ("Finally").

The risk is concrete. The 750 bound and the dead-mine rule decide when a mine disappears. The networked screen runs the local path on one machine and the remote path on another. If someone changes the cutoff in one copy and not the other, the two screens disagree about which mines exist. Any new property set when building a mine would have the same problem between `Add` and the timed drop.

I plan two private helpers. One builds a mine at a location, with the collection texture, appends it, and returns it. Returning it lets the drop in `Update` still hand the same instance to `OnSpawn`. The other does the per-frame move-and-sweep. `Add` becomes a call to the builder. The drop becomes `CreateMine(new Vector2(x, -60))` followed by the unchanged `OnSpawn` check. `Update` and `UpdateRemote` both end by calling `UpdateMines(gameTime)`. I considered having `UpdateRemote` simply call `Update`, but that would run the drop timer on the remote side and spawn mines there. Its own summary rules that out. So the shared piece has to be the loop and the sweep, not the whole update.

I also want to keep the spawn event out of the builder. The summary on `Add` says it does not raise `OnSpawn`. The networked screen probably depends on that, so that a mine received from a peer is not sent back out. Raising the event stays in `Update`, after the builder returns. The order there is the same as now: the mine is in the list before subscribers hear about it.

The constructor sets `random = new Random()` even though the field already has an initializer doing exactly that. The summary admits the second instance just replaces the first. I will drop the assignment from the constructor and reword the summary so it is no longer false. Both instances are time-seeded, so nothing observable depends on which one survives. The drop x is still `random.Next(50, 1200)`.

Some examples, to confirm behaviour is unchanged. Suppose a test calls `mines.Add(new Vector2(100, 200), TimeSpan.Zero)`. Today that appends one mine at (100, 200) with the collection texture and raises nothing. Afterwards the builder does the same, and `Mines.Last()` is still that mine. Now take a frame where `frameCounter` reaches 1500 and `random.Next` gives 300. Today a mine lands at (300, -60), is appended, and `OnSpawn(this, mine)` fires, then all mines update and the sweep runs. Afterwards the builder returns that same mine, the event fires with it, and the shared helper updates and sweeps in the same order. A mine at Y 750 survives the sweep in both versions, and one at Y 751 is removed by either update path.

The `latency` parameter on `Add` stays unused and stays in the signature, because the networked screen passes it. Public members keep their names: `Add`, `Remove`, `Update`, `UpdateRemote`, `Intersects`, `Draw`, `Mines`, `Texture` and both events. The comment in `Intersects`, about hit mines waiting for the next `Update` or `UpdateRemote`, stays true because both still sweep, now through the same helper. `latency` still does nothing.

The existing gameplay tests should pin this down. One clears the list, waits until a mine appears, and expects exactly one. That covers the drop path and the builder together. Another places a mine on the fish with `Add` and inspects `Mines.Last()`. A useful addition would assert that `Add` leaves `OnSpawn` silent while a timed drop raises it exactly once. Another would run `UpdateRemote` on a collection holding a dead mine and check that it is removed without any new mine appearing.

@@ -49,11 +49,10 @@
 
         #region Constructors
         /// <summary>
-        /// The random field's initializer has already run here, so this replaces that instance.
+        /// The random field is seeded by its initializer, so only the mine list is set up here.
         /// </summary>
         public MineCollection()
         {
-            random = new Random();
             Mines = new List<Mine>();
         }
         #endregion
@@ -64,12 +63,7 @@
         /// </summary>
         public void Add(Vector2 location, TimeSpan latency)
         {
-            Mine mine = new Mine();
-
-            mine.Location = location;
-            mine.Texture = Texture;
-
-            Mines.Add(mine);
+            CreateMine(location);
         }
 
         public void Remove(int id)
@@ -96,29 +90,16 @@
                 // Get a random x location for the mine to be dropped on.
                 int x = random.Next(50, 1200);
 
-                Mine mine = new Mine();
-
-                mine.Location = new Vector2(x, -60);
-                mine.Texture = Texture;
-
                 // Add the new mine to the collection.
-                Mines.Add(mine);
+                Mine mine = CreateMine(new Vector2(x, -60));
 
                 // Alert subscribers of the new mine.
                 if (OnSpawn != null)
                     OnSpawn(this, mine);
             }
 
-            // Update every mine in the collection.
-            foreach (Mine mine in Mines)
-            {
-                mine.Update(gameTime);
-            }
-
-            // Finally, remove any mines that are marks as dead
-            // or have fallen past the screen's bounds.
-            Mines.RemoveAll(m => (m.IsAlive == false ||
-                                  m.Location.Y > 750));
+            // Move every mine, then sweep out the dead and fallen ones.
+            UpdateMines(gameTime);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -150,14 +131,38 @@
         /// </summary>
         internal void UpdateRemote(GameTime gameTime)
         {
-            // Update every mine in the collection.
+            UpdateMines(gameTime);
+        }
+        #endregion
+
+        #region Private Instance Functions
+        /// <summary>
+        /// Builds a mine at the given location with the collection's texture and adds it to the list.
+        /// Raises no events.
+        /// </summary>
+        private Mine CreateMine(Vector2 location)
+        {
+            Mine mine = new Mine();
+
+            mine.Location = location;
+            mine.Texture = Texture;
+
+            Mines.Add(mine);
+
+            return mine;
+        }
+
+        /// <summary>
+        /// Updates every mine, then removes any that are marked as dead
+        /// or have fallen past the screen's bounds.
+        /// </summary>
+        private void UpdateMines(GameTime gameTime)
+        {
             foreach (Mine mine in Mines)
             {
                 mine.Update(gameTime);
             }
 
-            // Remove any mines that are marks as dead
-            // or have fallen past the screen's bounds.
             Mines.RemoveAll(m => (m.IsAlive == false ||
                                   m.Location.Y > 750));
         }
